The floorplan can only ever show one map. Start always puts the second entry of Maps1F on the Map object. The other materials in that array are never used, and nothing lets a player or a designer change the page once the item is in hand. We want the starting map to be configurable in the inspector, with the current default kept. We also want an optional key that steps through the maps while the floorplan is held and out, wrapping after the last one. Other scripts should be able to set the shown map directly.

Today Start assigns the material once, with `Map.GetComponent<Renderer>().material = Maps1F[1];`. The index is hard-coded. Maps1F is declared as a three-element array, so two of its three materials can never appear on the model. No other method touches Map, so a floorplan with several pages behaves like a single picture. That is the gap. The MapData header groups the arrays and the Map object as if switching between them were intended, yet no code does it.

I want three things. First, an inspector field for the starting index, defaulting to 1 so existing scenes and the current default look the same. Second, a public method that puts a given entry of Maps1F on Map. Third, a wrapper that advances to the next entry and wraps around. Start routes its one assignment through the new method. Update gains an optional key for paging. The index the method last applied is kept in a private field, so stepping always moves on from what is actually on screen, not from the inspector value.

For the key, I considered a second named binding read through inputManager.GetInput, the way "Flashlight" is read. That would need an entry in the input configuration, which lives outside this class and which saved settings probably rely on. A plain public KeyCode field defaulting to KeyCode.None keeps the feature opt-in and needs nothing elsewhere. I guard the check with `NextMapKey != KeyCode.None` so an unset field is a clean no-op rather than depending on how Unity treats GetKeyDown(None).

Paging only makes sense when the model is visible. So the new check sits inside the existing block that already requires the item in the inventory and `switcher.currentLightObject == SwitcherID`. It also requires isSelected and FloorplanGO.activeSelf, and it is skipped while any FloorplanGO animation is playing, like the draw and hide toggle. It is a separate if after the toggle's if/else chain, so it does not disturb how isPressed is set and cleared. If a designer binds the paging key to the same key as "Flashlight", the toggle runs first and starts the hide clip. isPlaying is then true, so the page does not also flip on that frame.

The set method clamps the index with Mathf.Clamp to 0..Length-1, and the step method uses `(currentMap + 1) % Maps1F.Length`. Clamping in the set method means a stray value from another script shows the nearest real page instead of throwing. Both return early when Maps1F is null or empty. This is the one difference a caller could notice. Today an empty or one-element Maps1F makes Start throw at `Maps1F[1]`. With the change, an empty array leaves Map untouched and a one-element array shows its only entry. I accept that, because a floorplan with a single page is a reasonable setup. The existing setup code, with three materials and MapIndex left at its default of 1, still ends with the "1F-b" material on Map, as before.

Worked through with Maps1F = {1F-a, 1F-b, 1F-c} and MapIndex left at 1: the present code shows 1F-b and stays there. The new code also shows 1F-b at Start. One press of NextMapKey while the plan is out gives (1 + 1) % 3 = 2, so 1F-c. The next press gives (2 + 1) % 3 = 0, so 1F-a. Then 1F-b again. With MapIndex = 7, the clamp yields 2, so 1F-c is shown at Start where the old code ignored the field entirely.

The file header comment says Start gives Map "the Maps1F[1] material". That becomes false once the index is configurable, so I reword it to mention MapIndex and the paging key. I leave the Maps array alone. It is public and may be filled in existing scenes, and nothing here tells me what it is for.

A test should build the plan with the three materials and a non-default MapIndex, and check the shown material after Start. It should call the step method three times and assert the order c, a, b when starting from index 1. It should call the set method with -1 and with 10 and expect the first and last materials. It should also confirm that an empty Maps1F no longer makes Start throw.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a hand-held floorplan model when the "Flashlight" input is pressed, working with
  * an ItemSwitcher on the grandparent transform. Start caches scripts, sets draw and hide animation
- * speeds, and gives Map the Maps1F[1] material. Update acts only while the inventory holds
+ * speeds, and gives Map the Maps1F[MapIndex] material (index 1 by default); NextMapKey, when set,
+ * pages through Maps1F while the plan is out. Update acts only while the inventory holds
  * InventoryID and the switcher's currentLightObject equals SwitcherID. It then either asks the
  * switcher to select this item or plays the hide animation. isPressed blocks re-triggering on the
  * frame after a press.
@@ -41,7 +42,16 @@
     public Material[] Maps1F = new Material[3];
     public Material[] Maps = new Material[3];
     public GameObject Map;
-
+    /// <summary>
+    /// Index into Maps1F shown when the item starts; clamped to the array bounds.
+    /// </summary>
+    public int MapIndex = 1;
+    /// <summary>
+    /// Steps to the next map while the floorplan is out. KeyCode.None disables paging.
+    /// </summary>
+    public KeyCode NextMapKey = KeyCode.None;
+
+    int currentMap;
     KeyCode UseItemKey;
     bool isSelected, isPressed;
 
@@ -56,7 +66,7 @@
         FloorplanGO.GetComponent<Animation>()[DrawAnimation].speed = DrawSpeed;
         FloorplanGO.GetComponent<Animation>()[HideAnimation].speed = HideSpeed;
         
-        Map.GetComponent<Renderer>().material = Maps1F[1];
+        SetMap(MapIndex);
 
         // isSelected can already be true here if LoaderSetItemEnabled ran before Start.
         if (isSelected)
@@ -124,6 +134,31 @@
         isSelected = true;
         FloorplanGO.SetActive(true);
         FloorplanGO.GetComponent<Animation>().Play(IdleAnimation);
+    }
+
+    /// <summary>
+    /// Shows Maps1F[index] on Map. Out-of-range values show the first or last map.
+    /// </summary>
+    public void SetMap(int index)
+    {
+        if (Maps1F == null || Maps1F.Length == 0)
+        {
+            return;
+        }
+        currentMap = Mathf.Clamp(index, 0, Maps1F.Length - 1);
+        Map.GetComponent<Renderer>().material = Maps1F[currentMap];
+    }
+
+    /// <summary>
+    /// Shows the next map in Maps1F, wrapping back to the first after the last.
+    /// </summary>
+    public void NextMap()
+    {
+        if (Maps1F == null || Maps1F.Length == 0)
+        {
+            return;
+        }
+        SetMap((currentMap + 1) % Maps1F.Length);
     }
 
     void Update()
@@ -157,6 +192,12 @@
             {
                 isPressed = false;
             }
+
+            // Paging only works while the plan is out and no draw or hide clip is playing.
+            if (isSelected && FloorplanGO.activeSelf && NextMapKey != KeyCode.None && Input.GetKeyDown(NextMapKey) && !FloorplanGO.GetComponent<Animation>().isPlaying)
+            {
+                NextMap();
+            }
         }
     }
 }
